The only way to get the ids of lookups in a workflow status is all of them at once, in no defined order. For a status holding many lookups, that makes the follow-up fetch of custom-field columns one very large request. Let code using this service walk the ids in stable, bounded batches, without missing lookups when others leave the status midway. The existing id query must behave as it does now.

GetAssetIdsInStatusQuery filters Lookups on WorkflowStatusId and projects LookupId, and that is all it does. It has no ordering and no limit. The header describes those ids as input for GetAssetCFInStatusQuery, which filters by membership in the ids it is given, so the size of the first result becomes the size of the second query's id list. A caller can put Take on the returned query, but without an order the database is free to choose any rows, and two such calls can overlap or leave gaps.

I want a separate method, GetAssetIdsInStatusBatchQuery, that takes a batch size and the last id already handled. It builds on the existing id query, so the status condition stays written once, then keeps ids above the marker, orders by id and takes the batch. Adding parameters to the present method is not a safe route: the service is registered under ILookupsWorkflowQueryService, and a changed signature could stop satisfying the interface that declares it. Ordering the present query would also change what its callers get.

The obvious alternative is a skip count, but rows can leave a status while a caller works through it. Take lookups 3, 7, 12 and 20 in one status. Today the query yields all four in whatever order the database returns them. With a batch size of 2, the new query yields 3 and 7, then 12 and 20 when given 7 as the marker, then nothing when given 20. If lookup 3 moves to another status after the first batch, skipping two rows of 7, 12, 20 would land on 20 and lose 12. Asking for ids above 7 still gives 12 and 20.

A lookup that enters the status midway with an id below the marker is not picked up by that walk; a later walk finds it. I accept that, because the marker is what keeps the remaining ids steady. A batch size of zero would produce an empty result, which looks exactly like the end of the walk, so zero and negative sizes throw ArgumentOutOfRangeException. The method is not an iterator, so the exception comes at the call and not at enumeration. Leaving out the marker starts from the lowest id, with no assumption that ids are positive. Everything remains a composed IQueryable, so the marker, order and limit should run in the database like the status filter.

Tests should pin the 3, 7, 12, 20 sequence, including the empty last batch, the case where 3 leaves the status between batches, a lookup in another status never appearing, and the rejection of sizes 0 and -1. Because consumers most likely receive the service through its interface, the new method probably has to be declared there as well before they can call it; that is a follow-up outside this class. The header should mention the batched route, since it is where the two-step fetch is explained.

@@ -4,7 +4,9 @@
  * filter on WorkflowStatusId. The projections come from LookupsInStatusQueryProjections, and
  * AppendProjection extends them with columns named in cfFieldNames. GetAssetIdsInStatusQuery
  * returns bare ids that can later be passed to GetAssetCFInStatusQuery to fetch custom-field
- * columns for just those rows.
+ * columns for just those rows. GetAssetIdsInStatusBatchQuery returns the same ids in ascending
+ * order, one bounded batch at a time, so that the custom-field fetch can be split up when a status
+ * holds many lookups.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -61,6 +63,33 @@
         .Select(lookup => lookup.LookupId);
 
     /// <summary>
+    /// Returns at most batchSize ids of lookups in the requested status, in ascending order. Pass the
+    /// last id of one batch as afterLookupId to get the next; an empty batch means the end.
+    /// Continuing from an id rather than a row count means that lookups leaving the status between
+    /// batches do not cause others to be skipped.
+    /// </summary>
+    public IQueryable<int> GetAssetIdsInStatusBatchQuery(IAssetInStatusRequest query, int batchSize, int? afterLookupId = null)
+    {
+        // An empty batch signals the end, so a size that can only give empty batches is rejected.
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be greater than zero.");
+        }
+
+        var lookupIds = GetAssetIdsInStatusQuery(query);
+
+        if (afterLookupId.HasValue)
+        {
+            var lastLookupId = afterLookupId.Value;
+            lookupIds = lookupIds.Where(lookupId => lookupId > lastLookupId);
+        }
+
+        return lookupIds
+            .OrderBy(lookupId => lookupId)
+            .Take(batchSize);
+    }
+
+    /// <summary>
     /// Filters by status and by membership in assetIds. The projection holds only Id plus the
     /// custom-field columns, not names or dates.
     /// </summary>
